The measure string commands can only get their content from a ReadHelper positioned on an encoded paint stream. Code that already holds its texts as strings must first encode them into that format just to measure them with the renderer's font. It must also keep the start command, its count and the order of the measurements consistent by hand. Make it possible to create both commands directly from their values, and to get the complete, correctly ordered set of commands for a list of texts in one step. Commands read from a paint stream must behave as they do today.

The header comment describes a two-step protocol: a start command puts an empty list into the renderer's state, and each measure command then appends one size to it. It also says that both classes are built from a ReadHelper that is already positioned past the command tag. That suits the command factory, which passes such a reader for the StartMeasureString, MeasureStringA and MeasureStringW tags. It does not suit code that simply has some strings and wants their sizes.

To use these commands today, such code has to produce bytes. The start command takes its flags and count from two ReadDWord calls, and the measure command takes its text from ReadString with a length and an encoding. For a wide text the length is doubled, so "OK" has to be written with a length of 2 and four bytes of text, in the byte order that the reader expects. For a narrow text the encoding is the system default code page, which may not be able to represent every character the caller holds. None of this work contributes to the measurement, because the command decodes the bytes back into a string at once.

The first need is therefore a constructor for each class that takes the decoded values. StartMeasureStringCommand gets one with flags and count, stored in m_dwFlags and m_dwCount, the same fields that the reader fills. MeasureStringCommand gets one with a string, stored in m_stText. Both have parameter lists that differ from the existing constructors, so the factory's calls with a ReadHelper still resolve as before, and the reading code itself stays untouched.

Constructors alone would still leave the protocol to every caller. Execute on the measure command requires an earlier start command on the same renderer, and its comment says that the access throws otherwise. The count should also agree with the number of measurements, since that is probably what it means in the stream. I want one place that gets this right, so I add a static CreateSequence on StartMeasureStringCommand, the class that has to come first. It takes the flags and an array of texts and returns an array of CommandBase.

I considered a helper that executes the measurement and returns the sizes. That would hide the moment of execution and need a Graphics and a renderer up front, whereas a list of commands can be queued or run wherever other paint commands run. I also considered making the texts a params array, but a single null argument would then be taken as the array itself, which is easy to trip over. A plain string array is clearer, and the flags stay an explicit argument because I have no basis for choosing a value on the caller's behalf.

Take flags 0 and the texts "OK" and "Cancel". With the present lines a caller has to encode two DWords and two length-prefixed texts, wrap them in a reader and construct three objects in the right order. With the new lines, CreateSequence returns three commands: a start command with count 2, then the command for "OK", then the one for "Cancel". After all three have run on one renderer, index 0 of MeasureStringData is the size of "OK" and index 1 that of "Cancel".

An empty array gives a single start command with count 0, and running it leaves an empty list, which is the natural answer for no texts. A null array throws a NullReferenceException at its Length, before any command exists. A null element is passed on to m_stText unchanged, and I do not replace it with an empty string. The cast of Length to uint is safe because an array length is never negative. The header comment has to mention the second way of building the commands, and the comment on Execute should point to the method that meets its precondition.

A test should check the length of the returned array, the type of each element, and that the texts keep their order, including a repeated text. It should also run a sequence on a renderer and compare the number of sizes with the number of texts. Running a second sequence on the same renderer should leave only the second set of sizes, because the start command assigns a new list. A final case should build the same text through a ReadHelper and through the new constructor and expect equal sizes.

@@ -3,7 +3,9 @@
  * renderer's Data holds a VisuStateData and gives it a new, empty MeasureStringData list. Each
  * MeasureStringCommand executed afterwards measures its text with the renderer's current font and
  * appends the size to that list, so the results sit in the order the measure commands run. Both
- * classes are built from a ReadHelper that is already positioned past the command tag.
+ * classes are built either from a ReadHelper that is already positioned past the command tag or
+ * directly from their values. StartMeasureStringCommand.CreateSequence builds all the commands
+ * that are needed to measure a list of texts.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 			m_dwFlags = rh.ReadDWord();
 			m_dwCount = rh.ReadDWord();
         }
+
+        /// <summary>
+        /// Creates the command directly from its values, without a paint stream.
+        /// </summary>
+        public StartMeasureStringCommand(uint dwFlags, uint dwCount)
+        {
+			m_dwFlags = dwFlags;
+			m_dwCount = dwCount;
+        }
         #region Executeable
 		[Core.Objects.StorageVersion("3.5.0.0")]
 		[Core.Objects.DefaultSerialization("StartMeasureStringCommandFlags")]
@@ -88,6 +99,23 @@
 			// Create a new empty list to store the results of MeasureString
 			vsd.MeasureStringData = new List<Size>();
         }
+
+        /// <summary>
+        /// Builds the commands that measure the given texts: one StartMeasureStringCommand, whose
+        /// count is the number of texts, followed by one MeasureStringCommand per text in the given
+        /// order. Once all of them have been executed in that order on one renderer, the size at
+        /// index i of MeasureStringData belongs to stTexts[i].
+        /// </summary>
+        public static CommandBase[] CreateSequence(uint dwFlags, string[] stTexts)
+        {
+			CommandBase[] commands = new CommandBase[stTexts.Length + 1];
+			commands[0] = new StartMeasureStringCommand(dwFlags, (uint)stTexts.Length);
+			for (int i = 0; i < stTexts.Length; i++)
+			{
+				commands[i + 1] = new MeasureStringCommand(stTexts[i]);
+			}
+			return commands;
+        }
         #endregion
 		#region Object override
 		/// <summary>
@@ -125,6 +153,15 @@
 			}
 			System.Text.Encoding enc = (bWstring) ? rh.IntelByteOrder ? System.Text.Encoding.Unicode : System.Text.Encoding.BigEndianUnicode : System.Text.Encoding.Default;
 			m_stText = rh.ReadString(usTextLen, enc);
+        }
+
+        /// <summary>
+        /// Creates the command for a text that is already decoded, so neither a length word nor an
+        /// encoding is involved.
+        /// </summary>
+        public MeasureStringCommand(string stText)
+        {
+			m_stText = stText;
         }
 
         #region Executeable
@@ -146,6 +183,7 @@
         /// <summary>
         /// A StartMeasureStringCommand must have run earlier on the same renderer. Otherwise vsd or
         /// its list is null, the assertions fire in debug builds, and the access below throws.
+        /// StartMeasureStringCommand.CreateSequence returns the commands in an order that meets this.
         /// </summary>
         public override void Execute(System.Drawing.Graphics g, PELTELOR.ElreVia.VisualEditor.IVisualEditorRenderer rend)
         {
